The rarity tier display is awkward to maintain. One method weighs the tiers, normalises the odds, fills the bars and labels, and works out the price. The division by the total is repeated for every printout, bar width and label. The tier names exist only inside four nearly identical label statements, so renaming or retuning a tier means keeping scattered pieces in step by hand.

Each tier's position and name should be stated once, each share worked out once, and odds, display and price kept apart. Bar widths, label texts, prices and printed output must stay exactly as they are.

SetProbs takes a level and does three separate jobs in one body. It weighs four tiers by their distance from the level's place on a 0 to 1 scale, shows the result as bar widths and percentage labels, and adds up a price. None of this is wrong today. The trouble is that the jobs are interleaved, and what defines a tier is spread over the method.

The clearest symptom is the expression probs[j] / total. The loop uses it once for the printout and once for preferredWidth, and the four label statements each spell it out again with a literal index. The array called probs never holds probabilities at all, only raw weights, so every reader of it has to remember the division. A label that forgot it would still compile and show 5000% for a weight of 50.

The second symptom is how tiers are identified. Their positions sit in a local array, probRange, while their names are buried in string literals at the end of the label statements. Only the index ties 0.66666f to Rare. I want both in two static arrays next to each other, in the order the layouts and texts already use. They can be static readonly because nothing writes to them, and Unity does not serialise static fields, so the inspector data of existing prefabs is not affected.

With that in place the work splits naturally. GetProbs computes the weights and divides them by their sum before returning, so its result really is a set of shares. ShowProbs takes those shares and fills the printout, the bar and the label of each tier in one pass. GetPrice returns the price for a level. SetProbs keeps its name and parameter and just calls the three in the present order, with the printed level still last.

I considered making the names or positions serialised fields, which would let a designer tune them. That would leave the new arrays dependent on data in every existing prefab, and it is a feature rather than a tidy-up. I also considered replacing the price loop with the closed form, level times level plus one, over two. For a level of -2 that gives one whole increment where the loop adds nothing. Whether the configured range can go below zero still has to be checked, so I keep the loop as it is.

Take a maximum weight of 50 and level 0. The raw weights come out at 50, just under 25, 0 and 0. Today each label divides by the total of roughly 75 on the spot, giving 67% Common, 33% Special, 0% Rare and 0% Legendary. Afterwards GetProbs returns about 0.667, 0.333, 0 and 0, and ShowProbs multiplies the same quotients by 100 and rounds them, so the texts are identical. At the top of the range the picture is mirrored: 0, 0, 33 and 67. For the price, a start of 100 and an increment of 10 give 160 at level 3 both before and after, since the loop still adds 10, 20 and 30.

The numeric details need care. The falloff uses the double literal 0.6666 and casts back to float inside the clamp, and I leave that expression alone apart from where the position comes from. The normalising has to happen in its own loop, after the total is complete, because dividing during the weighing would use a partial sum. If the maximum weight were configured as 0, the total would be 0 and the shares would be NaN, exactly as they are now. I am not changing that here.

One small difference in sequence remains. Today all four widths are set before the first label; afterwards a tier's width and label are set together. With properly filled arrays the final state is the same, and the printouts keep their order because nothing else prints in that loop. The comments also have to follow the code: the one on the scale must refer to the new positions array, and the remark on the 2/3 and 1/3 example belongs with the normalising step.

Callers go through Increment, with steps such as 3 and then 20, and that method needs no change. A test should pin what the player sees: the four label texts at the lowest and highest level, widths that add up to m_totalSize within a float tolerance, and the price at level 0 and at one higher level such as 3. The label check matters most, since the names now come from an array and a swapped pair would otherwise pass unnoticed.

@@ -27,6 +27,12 @@
 	private int m_priceIncrement;
 
 	/// <summary>
+	/// The tiers' positions on the 0 to 1 scale and their names, in the order of m_layouts and m_texts.
+	/// </summary>
+	private static readonly float[] s_tierPositions = {0f, 0.33333f, 0.66666f, 1f};
+	private static readonly string[] s_tierNames = {"Common", "Special", "Rare", "Legendary"};
+
+	/// <summary>
 	/// Kept as a float and clamped to m_range, then truncated to int for SetProbs.
 	/// </summary>
 	private float m_start;
@@ -46,9 +52,18 @@
 
 	private void SetProbs(int level)
 	{
-		float[] probs = new float[4] {0f, 0f, 0f, 0f};
-		float[] probRange = new float[4] {0f, 0.33333f, 0.66666f, 1f};
-		// Maps the level onto the same 0 to 1 scale as probRange. Level equal to m_range.Max lands
+		ShowProbs(GetProbs(level));
+		m_price.text = GetPrice(level).ToString();
+		print(level);
+	}
+
+	/// <summary>
+	/// Returns each tier's share of the odds at the given level. The shares add up to 1.
+	/// </summary>
+	private float[] GetProbs(int level)
+	{
+		float[] probs = new float[s_tierPositions.Length];
+		// Maps the level onto the same 0 to 1 scale as s_tierPositions. Level equal to m_range.Max lands
 		// on the last tier.
 		float start = (float)level/m_range.Max;
 		float total = 0f;
@@ -56,24 +71,33 @@
 		{
 			// A weight loses its full value over a distance of about 2/3, then is clamped to 0 to
 			// 100. With a max of 50 and start 0, the weights are 50, 25, about 0 and 0 (total 75).
-			probs[j] = Mathf.Clamp((float)(m_maxIndividualProb - Mathf.Abs(probRange[j] - start)/0.6666*m_maxIndividualProb),
+			probs[j] = Mathf.Clamp((float)(m_maxIndividualProb - Mathf.Abs(s_tierPositions[j] - start)/0.6666*m_maxIndividualProb),
 				0f, 100f);
 			total += probs[j];
 		}
 
 		for (int j = 0; j < probs.Length; j++)
 		{
-			print(j + "   " + (probs[j] / total).ToString());
-			// Normalised by the sum total, so the bar widths always add up to m_totalSize. With the
-			// example above, 2/3 and 1/3 of the width.
-			m_layouts[j].preferredWidth = (probs[j] / total)*m_totalSize;
+			// Normalised by the sum total. With the example above, 2/3 and 1/3.
+			probs[j] /= total;
 		}
-		// The percentages are rounded separately, so the four labels can sum to 99 or 101.
-		m_texts[0].text = Mathf.RoundToInt((probs[0] / total) * 100f) + "% Common";
-		m_texts[1].text = Mathf.RoundToInt((probs[1] / total) * 100f) + "% Special";
-		m_texts[2].text = Mathf.RoundToInt((probs[2] / total) * 100f) + "% Rare";
-		m_texts[3].text = Mathf.RoundToInt((probs[3] / total) * 100f) + "% Legendary";
+		return probs;
+	}
 
+	private void ShowProbs(float[] probs)
+	{
+		for (int j = 0; j < probs.Length; j++)
+		{
+			print(j + "   " + probs[j].ToString());
+			// The shares add up to 1, so the bar widths always add up to m_totalSize.
+			m_layouts[j].preferredWidth = probs[j]*m_totalSize;
+			// The percentages are rounded separately, so the four labels can sum to 99 or 101.
+			m_texts[j].text = Mathf.RoundToInt(probs[j] * 100f) + "% " + s_tierNames[j];
+		}
+	}
+
+	private int GetPrice(int level)
+	{
 		int price = m_startPrice;
 		// Triangular growth: price = start + increment * level(level+1)/2, so level 3 with increment 10
 		// adds 60.
@@ -82,7 +106,6 @@
 			price += m_priceIncrement * (j + 1);
 		}
 
-		m_price.text = price.ToString();
-		print(level);
+		return price;
 	}
 }
